Checkpoint sprites can show the wrong state. When the player activates a second checkpoint in a scene, the one activated earlier keeps its Active sprite, so two or more checkpoints look active although only the newest is saved. Clearing the saved data, whether through the context menu or from another controller, leaves the Active sprite showing until the scene reloads. SetCheckpoint also ignores the scene name it is given and always stores the active scene. At any moment, only the checkpoint that is really saved for the current scene should look active, and SetCheckpoint should store the scene it is given.

Today each checkpoint decides its sprite in only two places. Start sets Deactive and switches to Active when PlayerPrefs holds its Id under "checkpoint" and the active scene's name under "checkpoint_scene". CheckpointRoutine sets its own sprite to Active just before it saves. Nothing ever sets a checkpoint back to Deactive after Start. Because of that, the visual state drifts away from the saved state as soon as the player uses a second checkpoint or the data is cleared.

Take two checkpoints with Id 1 and Id 2 in a scene called "Intro", with checkpoint 1 saved. After Start, checkpoint 1 shows Active and checkpoint 2 shows Deactive, which is right. The player walks to checkpoint 2 and presses Action. At the end of the routine, checkpoint 2 sets itself to Active and writes 2 to "checkpoint". Checkpoint 1 is not touched, so both show Active while only 2 is saved. Reloading the scene would fix the picture, and that mismatch is exactly the bug.

Clearing has the same gap. ClearData deletes both keys and saves. Its own summary only promises that later Start calls see no checkpoint, and the instance wrapper ClearCheckpoints calls nothing else. A checkpoint that currently shows Active keeps that sprite after the clear. The program already expects the sprite to read "deactive" after ClearCheckpoints is called on a checkpoint that was "active". The static ClearData is also called from the tutorial flow, where the same stale sprite would remain.

The third problem lies in SetCheckpoint itself. It takes a sceneName argument, but it writes SceneManager.GetActiveScene().name to "checkpoint_scene" and never uses the argument. The only call in this file passes the active scene name, so today the two happen to agree. The method is public, though, and a caller passing another scene would find its value silently dropped. It belongs to the same fix because SetCheckpoint is the natural point to update the sprites after a save.

The root cause is that the rule "Active exactly when this Id and the active scene are saved" is evaluated once, inside Start, and everything after that is a one-way write. I want that rule in one place, a private IsSaved on the instance, and a RefreshSprite that applies it: Active if IsSaved, otherwise Deactive. Start then becomes RefreshSprite followed by a Spawn guarded by IsSaved. That keeps the old behaviour exactly: with no key, or a different Id, or a different scene, the result is Deactive and no spawn, and with a match it is Active plus a spawn.

To fix the other checkpoints, something has to reach them. One option the code suggests is to look them up on demand, for example by searching the scene for every Checkpoint when saving. That is expensive, and it is awkward to do from the static ClearData. Another option is to let each checkpoint poll the prefs in Update and reset its sprite. That runs every frame for something that changes only on a save or a clear. I prefer a small static list that checkpoints join in OnEnable and leave in OnDisable. A static RefreshAll then walks that list and calls RefreshSprite on each entry. Saving and clearing are rare, and the list holds the checkpoints that are currently enabled.

RefreshAll walks over a copy of the list rather than the list itself. A sprite change should not enable or disable anything, but iterating a copy costs nothing here and removes any risk of modifying the collection during enumeration. It also skips entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare that way, and they could linger briefly if OnDisable did not run in the expected order. System.Collections.Generic is already imported, so the list needs no new using.

SetCheckpoint becomes the single place where saving happens and the visuals follow. It stores the checkpointId and, now, the given sceneName, saves, and then calls RefreshAll and RefreshSprite on itself. The extra RefreshSprite on the instance covers a checkpoint that was never enabled and so never registered. That can happen with a checkpoint built by hand rather than through the normal lifecycle, and it costs one redundant assignment in the normal case. Because RefreshSprite compares against the active scene, a SetCheckpoint call with another scene's name correctly leaves every checkpoint here Deactive. In CheckpointRoutine, the explicit "SpriteRenderer.sprite = Active" line before the save goes away, since SetCheckpoint now does the job. The comment there still holds: stopping the coroutine early means no save and no sprite change, so the previous checkpoint stays saved and stays visibly active.

ClearData gains a call to RefreshAll after its PlayerPrefs.Save, so every enabled checkpoint drops to Deactive immediately. Its summary must say so, since the current text speaks only of later Start calls. ClearCheckpoints also calls RefreshSprite on its own instance after ClearData, for the same unregistered case as in SetCheckpoint. In the "active" then "deactive" sequence, that gives "deactive" whether or not the checkpoint was ever registered.

Under the new lines, the two-checkpoint example behaves as follows. Start shows 1 Active and 2 Deactive. Activating 2 ends in SetCheckpoint("Intro", 2), which writes 2 and "Intro" and then refreshes both. IsSaved is false for 1 because 1 differs from 2, so 1 shows Deactive, and it is true for 2, so 2 shows Active. After ClearData, HasKey("checkpoint") is false, so IsSaved is false everywhere and both show Deactive. For SetCheckpoint("Forest", 3) called from "Intro", the stored scene was "Intro" before and is "Forest" now. Every checkpoint in "Intro" then shows Deactive, which matches what a reload would give.

Edge cases. Two checkpoints in one scene that share an Id would both show Active and both spawn a player, as they do today. That is a level-authoring mistake, and this fix leaves it alone. A checkpoint with the saved Id in another scene already counted as not saved through the scene comparison, and the same comparison lives on in IsSaved with its comment. The stored keys and their formats stay "checkpoint" as an int and "checkpoint_scene" as a string, so existing saves load unchanged. Spawn, Update and the prompt logic are untouched.

The registration in OnEnable checks Contains before adding, so a component toggled repeatedly cannot appear twice, and OnDisable removes it. The list is static, so it outlives a scene load. Unity disables the old scene's objects as they unload, which should probably empty it, and the null check in RefreshAll covers anything that slips through. The public surface stays the same: Start, Update, Spawn, SetCheckpoint, ClearCheckpoints, ClearData, SpriteRenderer and all fields keep their names and signatures. The new helpers are private, and OnEnable and OnDisable are public like the existing lifecycle methods.

A test should pin down several things. Two checkpoints in one scene with one saved: activating the other leaves exactly one showing Active, and it is the newly saved one. After ClearCheckpoints or ClearData, every checkpoint that was enabled shows Deactive. SetCheckpoint stores the scene name it is given, including a name other than the active scene, and in that case no checkpoint in the current scene shows Active. It should also confirm that Start still spawns exactly when Id and scene both match.

@@ -17,6 +17,7 @@
     public Transform SpawnPoint;
     public int Id;
     private SpriteRenderer _spriteRenderer;
+    private static readonly List<Checkpoint> _checkpoints = new List<Checkpoint>();
 
     public Sprite Active;
     public Sprite Deactive;
@@ -32,24 +33,27 @@
          get { return _spriteRenderer ?? (_spriteRenderer = GetComponent<SpriteRenderer>()); }
     }
 
+    public void OnEnable()
+    {
+        // Enabled checkpoints are kept so that saving or clearing a checkpoint can update the
+        // sprites of all of them, not just the one that was used.
+        if (!_checkpoints.Contains(this))
+            _checkpoints.Add(this);
+    }
+
+    public void OnDisable()
+    {
+        _checkpoints.Remove(this);
+    }
+
     public void Start()
     {
-        SpriteRenderer.sprite = Deactive;
+        RefreshSprite();
 
-        // With no saved checkpoint, this checkpoint spawns no player.
-        if (!PlayerPrefs.HasKey("checkpoint"))
-            return;
-
-        if (PlayerPrefs.GetInt("checkpoint") == Id)
-        {
-            // The scene check stops a checkpoint with the same Id in another scene from spawning
-            // the player here.
-            if (PlayerPrefs.GetString("checkpoint_scene") == SceneManager.GetActiveScene().name)
-            {
-                SpriteRenderer.sprite = Active;
-                Spawn(PlayerPrefab);
-            }
-        }
+        // With no saved checkpoint, or one saved for another Id or scene, this checkpoint spawns
+        // no player.
+        if (IsSaved())
+            Spawn(PlayerPrefab);
     }
 
     public void Update()
@@ -100,9 +104,8 @@
         yield return new WaitForSeconds(0.9f);
         PlayerController.Instance.PreventAnimation = false;
         PlayerController.Instance.Body.state.SetAnimation(0, "Idle", true);
-        SpriteRenderer.sprite = Active;
         // Saving happens only after the full sequence, so stopping the coroutine early leaves the
-        // previous checkpoint saved.
+        // previous checkpoint saved and still shown as Active. SetCheckpoint updates the sprites.
         SetCheckpoint(SceneManager.GetActiveScene().name, Id);
 
         main.DesiredSize = 5f;
@@ -111,6 +114,33 @@
     }
 
     
+
+    // True when PlayerPrefs holds this Id for the active scene.
+    private bool IsSaved()
+    {
+        if (!PlayerPrefs.HasKey("checkpoint"))
+            return false;
+
+        // The scene check stops a checkpoint with the same Id in another scene from counting as
+        // saved here.
+        return PlayerPrefs.GetInt("checkpoint") == Id
+            && PlayerPrefs.GetString("checkpoint_scene") == SceneManager.GetActiveScene().name;
+    }
+
+    private void RefreshSprite()
+    {
+        SpriteRenderer.sprite = IsSaved() ? Active : Deactive;
+    }
+
+    private static void RefreshAll()
+    {
+        // A copy, so the walk is safe even if a checkpoint is enabled or disabled meanwhile.
+        foreach (var checkpoint in new List<Checkpoint>(_checkpoints))
+        {
+            if (checkpoint != null)
+                checkpoint.RefreshSprite();
+        }
+    }
 
     public void Spawn(GameObject player)
     {
@@ -126,25 +156,33 @@
     public void SetCheckpoint(string sceneName, int checkpointId)
     {
         PlayerPrefs.SetInt("checkpoint", checkpointId);
-        // The stored scene name comes from the active scene.
-        PlayerPrefs.SetString("checkpoint_scene", SceneManager.GetActiveScene().name);
+        // The stored scene name is the one passed in; Start compares it with the active scene.
+        PlayerPrefs.SetString("checkpoint_scene", sceneName);
         PlayerPrefs.Save();
+
+        // The previously saved checkpoint now shows Deactive and the newly saved one Active.
+        RefreshAll();
+        RefreshSprite();
     }
 
     [ContextMenu("Clear Checkpoints")]
     public void ClearCheckpoints()
     {
         ClearData();
+        // Covers this checkpoint even when it was never enabled.
+        RefreshSprite();
     }
 
     /// <summary>
     /// Being static, this can run without an instance; deleting both keys makes later Start calls
-    /// treat every scene as having no saved checkpoint.
+    /// treat every scene as having no saved checkpoint, and every enabled checkpoint shows
+    /// Deactive at once.
     /// </summary>
     public static void ClearData()
     {
         PlayerPrefs.DeleteKey("checkpoint");
         PlayerPrefs.DeleteKey("checkpoint_scene");
         PlayerPrefs.Save();
+        RefreshAll();
     }
 }
